Preparing a file for import empties the tubing section and perforation analysis tables, but nobody can find out what that cost. The number of rows removed is thrown away, so an importer cannot tell a file that held data from one that was already clean, or from one that lacks the tables altogether.

After the preparation step, a caller should be able to ask how many rows were removed for each of the two entity types and in total. A missing table must be distinguishable from an empty one, and repeated preparation should add up. Existing callers must keep working unchanged, with the same rows deleted.

PrepareDatabaseForImport resolves two table names from their entity types, keeps those present in the file, turns each into a "Delete from" string and runs the strings through one command. ExecuteNonQuery hands back the number of affected rows each time, and the loop ignores it. The method is void, so the information is gone the moment the statement finishes. Since disposal commits the transaction, a caller that wanted to know what was dropped would have to count the rows itself beforehand, over a second connection or with its own knowledge of the table names.

The number is already there, so the need is mainly to keep it and give it a sensible key. By the time the loop runs, the present code has reduced everything to command text, and neither the entity type nor the bare table name survives next to the statement. I therefore have to carry the type along with the name through the filter and build the statement inside the loop, where the result can be stored against the type.

I considered keying by table name, which would leave the first array untouched. That pushes the name mapping onto whoever reads the result, or forces me to call DatabaseTableNameProvider again for any type a caller passes in, and I would have to check what it does with a type it does not know. Keying by Type avoids both questions: an unrelated type is simply not in the dictionary. Returning the counts from PrepareDatabaseForImport is the other obvious route. WellImporter calls it as a plain statement and would still compile, but a changed return type can break a use as a delegate, so I leave the signature alone and put the answers in separate members.

Absence has to mean something different from zero. A file without the perforation table never gets a statement for it, while a file with an empty one gets a statement that removes nothing. I return a nullable int: null when no delete ran for that type, zero when one ran and found no rows. Null also covers asking before the preparation step and asking about a type this class never empties, and the summary comment has to say so. The total is a plain int, because a sum over nothing is reasonably zero.

Take a file whose tubing section table holds 12 rows and which has no perforation table. Today one statement runs, ExecuteNonQuery returns 12 and the value is dropped. With the new lines the same statement runs, the count for PositionedTubingSection is 12, the one for PerforationAnalysisOperation is null and the total is 12. If both tables exist with 0 and 5 rows, two statements run as they do now, and the answers are 0, 5 and 5.

Calling the preparation twice on one instance needs a decision. Overwriting would replace 12 with 0 on the second pass, although 12 rows are still going to be committed as deleted. I add to the earlier figure instead, so the count describes everything this instance has removed. Storing it straight after each statement also helps when the second statement throws: the first table's count is already recorded, which matches the fact that disposal still commits that first delete. The counts sit in an ordinary dictionary, so they stay readable after disposal, though a caller with a using declaration will normally read them inside the block.

The deletion itself must not shift. The names are still resolved before GetAllTables is called, which is why I materialise the pairs with ToList rather than leave the query lazy. The order of the two types, the presence check and the statement text are the same as before. One limit remains: if the database cascades deletes into related tables, those rows are probably not part of the figure the provider returns, so the count speaks only for the named table.

A test should pin down the three answers for one entity type: a positive count, zero for an empty table and null for a missing one. It should also check that the total equals the sum, that a second call leaves the earlier counts standing, and that a type outside the two yields null. With a stubbed connection it is worth asserting the command texts too, so that the regrouped loop is shown to issue the same statements.

@@ -2,9 +2,11 @@
  * Opens a Microsoft Jet OLE DB connection to the database file at the given path, begins a
  * transaction, and empties two known tables before an import. Callers construct it, call
  * PrepareDatabaseForImport, then dispose it; disposal commits the transaction and closes the
- * connection. Only rows are deleted, and the tables themselves remain.
+ * connection. Only rows are deleted, and the tables themselves remain. The number of rows deleted
+ * can be read per entity type or in total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JetBrains.Annotations;
@@ -40,35 +42,62 @@
         private IDbConnection OleDbConnection { get; set; }
         private IDbTransaction _transaction;
         private IDatabaseService _databaseService;
+        // Holds an entry only for entity types whose table was found in the file and emptied.
+        private readonly Dictionary<Type, int> _deletedRowCounts = new Dictionary<Type, int>();
 
         public void PrepareDatabaseForImport()
         {
             // Table names come from the database name mapping for the two entity types, not from
             // literal strings.
-            var  tablesToBeRemoved = new[] {
-                DatabaseTableNameProvider.GetDatabaseName(typeof(PositionedTubingSection).FullName),
-                DatabaseTableNameProvider.GetDatabaseName(typeof(PerforationAnalysisOperation).FullName)
-            };
+            var tablesToBeRemoved = new[] {
+                typeof(PositionedTubingSection),
+                typeof(PerforationAnalysisOperation)
+            }.Select(entityType => new {
+                EntityType = entityType,
+                TableName = DatabaseTableNameProvider.GetDatabaseName(entityType.FullName)
+            }).ToList();
 
             var databaseService = ServiceDirectory.GetService<IDatabaseService>();
             var tables = databaseService.GetAllTables(OleDbConnection);
 
             // Tables absent from the file are skipped, so when neither is present no statement
             // runs.
-            var stringsToBeExecuted = tablesToBeRemoved.Where(tableName => tables.Contains(tableName)).Select(tableName => "Delete from " + tableName).ToList();
+            var tablesToBeEmptied = tablesToBeRemoved.Where(table => tables.Contains(table.TableName)).ToList();
             // One command object is reused for each DELETE statement.
             using (var command = OleDbConnection.CreateCommand())
             {
                 command.Connection = OleDbConnection;
                 command.CommandType = CommandType.Text;
-                foreach (var commandText in stringsToBeExecuted)
+                foreach (var table in tablesToBeEmptied)
                 {
-                    command.CommandText = commandText;
-                    command.ExecuteNonQuery();
+                    command.CommandText = "Delete from " + table.TableName;
+                    var deletedRows = command.ExecuteNonQuery();
+
+                    // Added to the earlier count, so a repeated call does not hide rows that were
+                    // already deleted.
+                    int earlierRows;
+                    _deletedRowCounts.TryGetValue(table.EntityType, out earlierRows);
+                    _deletedRowCounts[table.EntityType] = earlierRows + deletedRows;
                 }
             }
         }
                 
+        /// <summary>
+        /// The number of rows deleted so far from all emptied tables together.
+        /// </summary>
+        public int TotalDeletedRowCount => _deletedRowCounts.Values.Sum();
+
+        /// <summary>
+        /// The number of rows deleted so far from the table of the given entity type. Zero means the
+        /// table was present but empty; null means nothing was run for it, because the file has no
+        /// such table, the type is not one that is emptied, or the preparation has not run yet.
+        /// </summary>
+        public int? GetDeletedRowCount([NotNull]Type entityType)
+        {
+            int deletedRows;
+            return _deletedRowCounts.TryGetValue(entityType, out deletedRows) ? deletedRows : (int?)null;
+        }
+
         public void Dispose()
         {
             // The commit comes before closing because the transaction belongs to the open
